Finishing one outgoing message can drop a different one. After dispatch, the gateway thread discards whatever is first in the outgoing list, and the connector thread does the same when a message is fetched, without checking that it is the message just handled. If that message has already left the list, or is not at the front, a waiting message is lost and the handled one may stay behind. Each of these steps should take out only the message it dealt with, identified by its record id, and leave the list untouched when that message is no longer there.

Two places tidy the outgoing list by position rather than by identity. In `PostDispatchMessageOut` the code calls `messageOutList.RemoveAt(0)` as soon as the list is non-empty, and the comment above it admits that this relies on the dispatched message being first. `GetMessageOut` in the connector thread does the same after `base.GetMessageOut()` returns something: it drops the head and never compares it with the message it is about to return.

The assumption is weakest on the gateway side, because another step also takes messages out of the same list. The result handling walks `messageOutList`, looks for the entry whose `recordId` equals that of the result, and removes it. If a result is handled before the post-dispatch step runs for the same message, that message is already gone and the head is the next one waiting. Whether results really can overtake the dispatch step depends on the base class, so I treat it as probable, but nothing in these lines rules it out.

Take a list holding records 41, 42 and 43, with 41 being dispatched. Its result is handled first, so 42 and 43 remain. `PostDispatchMessageOut` then runs with message 41. Today the count is 2, `RemoveAt(0)` executes, and 42 disappears although it was not the message handled. With a lookup by `recordId`, no entry equals 41, nothing is removed, and 42 and 43 both stay. The ordinary sequence is unaffected: if 41 is still at the head, it is the first match and leaves the list exactly as before.

The other failure is a handled message that is present but not first. If the list is 7, 8 and the connector's base call returns 8, the present lines remove 7 and return 8, so 7 is never handed out from this list and 8 remains to be picked up again. Matching on the id removes 8 and keeps 7. The same lookup also covers a base method that has already taken the message out itself: there is then nothing to match and the next message survives.

I could compare only the head and remove it when its id agrees. That would protect the waiting message, but in the 7, 8 case it would leave 8 behind, so it solves half the problem. Removing every entry with the same id goes too far the other way: today each step takes out at most one entry, and I have no reason to change how repeated ids are treated. Removing the first match and stopping keeps that limit, and it is the pattern the result handling already follows, so the steps agree on what identifies a message.

I write the loop in both places instead of adding something shared. The two methods sit in separate classes that each derive from the same base, and a few lines in the established form are easier to follow than a new type for so little. The `break` straight after `Remove` is essential, since the enumeration cannot continue once the list has changed. A `foreach` is also more sensitive than `RemoveAt(0)` to another thread altering the list meanwhile, so it still has to be checked that access to the list is serialised; the result handling already depends on the same thing.

In the gateway method I leave `UpdateMessageOutCapacity()` where it is, running whenever the list was non-empty, including when no entry matches. Making it conditional would be a separate decision about capacity. The connector method keeps its null and count checks and still returns the message the base gave it. The comment about relying on the head stops being true, so it has to be replaced with one that explains the match.

Tests should pin down the result-before-dispatch order with 41, 42 and 43, the plain case where the handled message is at the head, and a handled message in second position for both classes. One case with two entries sharing an id should confirm that a single call removes only the first of them. It is also worth confirming that `recordId` is always filled in with a distinct value, because the lookup is only as reliable as that field.

@@ -26,6 +26,8 @@
 				// Only the first entry whose recordId matches is removed, and later duplicates
 				// stay. The loop must stop right after Remove, because enumeration cannot continue
 				// over a list that was changed inside it.
+				// The result may be handled before PostDispatchMessageOut has run for the same
+				// message, so that method has to look its message up by recordId as well.
 				foreach (MessageOutInfo existingMessage in messageOutList)
 				{
 					if (existingMessage.recordId == messageOutResult.recordId)
@@ -40,6 +42,8 @@
 		}
 
 		// Dispatches the message and removes the processed message from the list.
+		// Other messages in the list are never touched, even when the processed message
+		// has already been removed from it.
 		protected void PostDispatchMessageOut(MessageOutInfo messageOut)
 		{
 			// Let the base class do its thing.
@@ -48,9 +52,18 @@
 			// Remove message from messageOutList.
 			if (messageOutList.Count > 0)
 			{
-				// The head is dropped without checking recordId, so this relies on the dispatched
-				// message being first in the list.
-				messageOutList.RemoveAt(0);
+				// The dispatched message is not always first in the list, and it may be gone
+				// already. Only the first entry with its recordId is removed; without a match
+				// the list stays as it is. The loop must stop right after Remove.
+				foreach (MessageOutInfo existingMessage in messageOutList)
+				{
+					if (existingMessage.recordId == messageOut.recordId)
+					{
+						messageOutList.Remove(existingMessage);
+						break;
+					}
+				}
+				// This runs whenever the list was non-empty, as it does for a message result.
 				UpdateMessageOutCapacity();
 			}
 		}
@@ -67,8 +80,17 @@
             MessageOutInfo messageOut = base.GetMessageOut();
             if (messageOut != null && messageOutList.Count > 0)
             {
-                // we need to remove the getted messageOut from the list, otherwise it will stay in the message out list.
-                messageOutList.RemoveAt(0);
+                // We need to remove the fetched messageOut from the list, otherwise it will stay in the message out list.
+                // It is matched by recordId, because the first entry can be another message that still has to be fetched.
+                // The loop must stop right after Remove, because the list was changed inside it.
+                foreach (MessageOutInfo existingMessage in messageOutList)
+                {
+                    if (existingMessage.recordId == messageOut.recordId)
+                    {
+                        messageOutList.Remove(existingMessage);
+                        break;
+                    }
+                }
             }
             return messageOut;
         }
